A Combiners bundle can only be made by handing all twelve combiner sets to the constructor. Someone who wants an existing bundle with, say, different statement and expression handling has to spell out the ten unchanged sets as well, and nothing helps them check that the result differs only where intended. Let callers derive a bundle from two existing ones by naming the families to take from the second, and let them ask which families differ between two bundles. Selections outside the twelve families should be refused. Existing construction, properties and printed text must stay as they are.

Combiners is a bundle of twelve combiner sets over one context type c and one result type r. The constructor stores each argument in a field, and the properties hand those fields back. That is enough for code that builds a bundle from scratch, and enough for a walker that reads one set at a time. It offers nothing to code that already holds a bundle and wants a slightly different one.

The need follows from how folds are customised. The sets are split by syntax family so that a fold can care about some families and treat the others in a standard way. Yet the only way to express "this bundle, but with that one's expressions" is a constructor call with twelve arguments, of which eleven are copied by hand from the first bundle.

The compiler gives partial help with such a call. Each set has its own type, so putting the table set where the query set belongs does not compile. Reading a set from the wrong one of two bundles does compile, because both have the same c and r. That mistake yields a fold that runs and quietly uses the wrong functions for one family, which is hard to trace back.

So I want two operations on the bundle itself. The first, TakeFrom, returns a new bundle with the named families from another bundle and the rest from this one. The second, FamiliesDifferingFrom, reports which families two bundles do not share. They belong together: the answer of the second is a valid selection for the first.

Naming families needs a vocabulary, and a flags enum fits because a selection is a subset of a small fixed list. The record already numbers its fields from 0 in the CompilationMapping attributes, with StmtCombiners at 0, so I give each family the bit at its field's position. Stmt is 1, Exp is 2, Object at position 11 is 2048, and All is 4095. The enum sits beside the class and not inside it, since a type nested in a generic class would be a different type for every c and r.

The obvious alternative is one replacement method per set. That means twelve nearly identical public methods, and moving five families over means a chain of five calls with four throwaway bundles. Another is a constructor overload where a null argument means "keep the old one". I reject that because the constructor deliberately accepts a null set and stores it as given, so null already has a meaning here and should not acquire a second one.

Take a concrete case. Bundle a holds statement set s1 and expression set e1, bundle b holds s2 and e2, and the other ten sets are shared. Today, getting s1 with e2 means writing the constructor call with a's statement set, b's expression set and ten more arguments. With the new method it is a.TakeFrom(b, CombinerFamilies.Exp). The selection value is 2, the test against Stmt gives 0 so s1 stays, and the test against Exp is non-zero so e2 is chosen.

Asking the same two bundles how they differ gives Stmt | Exp, which is 3. Asking a against the derived bundle gives Exp alone, which is 2. Today there is only reference equality on the whole bundle, which says that a and b are different objects and nothing about where. The comparison of individual sets is by reference too: the question is whether the same set object is in use, and two sets built separately with equivalent functions count as different.

Selections at the edges need a decision. None is legal and gives a new bundle with all of this instance's sets, and All gives a new bundle with all of the other's. I return a fresh instance in both cases so that the result does not depend on the selection in a surprising way. A value with a bit outside All, such as 4096, names no family; ignoring it would hide a bad cast or a miscalculated mask, so it raises ArgumentOutOfRangeException.

A null bundle as the other operand is a plain mistake, and both methods reject it with ArgumentNullException. A null set inside a bundle is different. The constructor lets it through and leaves the failure to whatever later uses it, and I keep to that: TakeFrom carries a null set along when its family is selected, and two null sets in the same family count as the same. Being stricter in the derived path than in the constructor would be inconsistent.

Nothing existing moves. The constructor signature and its assignments remain, and code elsewhere that builds a bundle with Unit results through it compiles and behaves as before. The walker that reads sets through the properties sees the same objects. The "%+A" text should also be unaffected, because the new members are methods and carry no Field mapping, so F# reflection should not count them among the record's fields.

TakeFrom goes through the public constructor with named arguments. That keeps the constructor the only place where the fields are assigned, so the bundle stays immutable, and it puts each family name right next to the set it selects. A small generic helper makes the choice for each set, so the bit test is written once and the static type of every set is kept without casts.

Some comments have to follow. The opening description mentions only construction and reading, so it gains the derivation and the comparison. The remark on the field numbers should say that the family bits rely on them, because anyone adding a thirteenth set must extend the enum, All and both methods together. The remark about null sets in the constructor should mention that they travel into derived bundles.

Tests should pin down each family separately. For two bundles with twelve distinct sets each, selecting a single family should change exactly that property, and the comparison with the original should return exactly that flag. That loop catches any pairing slip in either method. Beyond it, a.TakeFrom(b, a.FamiliesDifferingFrom(b)) should report None against b, both inputs should keep their sets, and 4096 should be refused while 4095 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Defines two immutable record types in the F# style. Combiners bundles twelve combiner sets, all
  * generic over the same c and r. The constructor sets them once and read-only properties expose
- * them. RecursionControl holds two booleans and gives them value equality, hashing and ordering,
+ * them. A new bundle can be derived from two existing ones by naming the families to take from the
+ * second, and two bundles can be compared family by family. CombinerFamilies names the families.
+ * RecursionControl holds two booleans and gives them value equality, hashing and ordering,
  * with the expression flag compared first and the statement flag second. Both types print
  * themselves through F# structured formatting. The only state is what the constructors store, and
  * no method depends on another being called first.
@@ -15,8 +17,46 @@
 
 namespace Vallavan.Folder {
     /// <summary>
+    /// Names the twelve combiner sets of a Combiners bundle, so that any subset of them can be
+    /// selected. Each family uses the bit at the position of its field in the record.
+    /// </summary>
+    [Flags]
+    public enum CombinerFamilies
+    {
+        /// <summary>No family at all.</summary>
+        None = 0,
+        /// <summary>The set held in StmtCombiners.</summary>
+        Stmt = 1 << 0,
+        /// <summary>The set held in ExpCombiners.</summary>
+        Exp = 1 << 1,
+        /// <summary>The set held in CodeCombiners.</summary>
+        Code = 1 << 2,
+        /// <summary>The set held in PropertyCombiners.</summary>
+        Property = 1 << 3,
+        /// <summary>The set held in PageCombiners.</summary>
+        Page = 1 << 4,
+        /// <summary>The set held in ReportCombiners.</summary>
+        Report = 1 << 5,
+        /// <summary>The set held in TableCombiners.</summary>
+        Table = 1 << 6,
+        /// <summary>The set held in QueryCombiners.</summary>
+        Query = 1 << 7,
+        /// <summary>The set held in XmlPortCombiners.</summary>
+        XmlPort = 1 << 8,
+        /// <summary>The set held in EnumCombiners.</summary>
+        Enum = 1 << 9,
+        /// <summary>The set held in DotNetCombiners.</summary>
+        DotNet = 1 << 10,
+        /// <summary>The set held in ObjectCombiners.</summary>
+        Object = 1 << 11,
+        /// <summary>All twelve families.</summary>
+        All = (1 << 12) - 1
+    }
+
+    /// <summary>
     /// Unlike RecursionControl, this record has no equality or comparison members, so two instances
-    /// are equal only if they are the same reference.
+    /// are equal only if they are the same reference. FamiliesDifferingFrom tells which of the
+    /// sets two instances do not share.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -24,7 +64,7 @@
     {
         /// <summary>
         /// Backing fields are internal and hidden from the debugger, and the shown code assigns
-        /// them only in the constructor.
+        /// them only in the constructor. TakeFrom also goes through the constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Vallavan.Folder.StmtCombiners<c, r> stmtCombiners;
@@ -53,7 +93,8 @@
 
         /// <summary>
         /// The number in each CompilationMapping attribute is the field's position in the record,
-        /// and F# reflection uses it to order fields when printing.
+        /// and F# reflection uses it to order fields when printing. CombinerFamilies uses the same
+        /// number as the bit position of the family, so a new field needs a new family as well.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Vallavan.Folder.StmtCombiners<c, r> StmtCombiners => stmtCombiners;
@@ -99,7 +140,8 @@
                          Vallavan.Folder.ObjectCombiners<c, r> objectCombiners)
         {
             // Arguments are stored as given with no null checks, so a null combiner set is
-            // accepted here and only fails where something later uses it.
+            // accepted here and only fails where something later uses it. TakeFrom relies on this
+            // and carries a null set over into the new bundle.
             this.stmtCombiners = stmtCombiners;
             this.expCombiners = expCombiners;
             this.codeCombiners = codeCombiners;
@@ -114,6 +156,45 @@
             this.objectCombiners = objectCombiners;
         }
 
+        /// <summary>
+        /// Returns a new bundle with the sets of other for the selected families and the sets of
+        /// this instance for the rest. Neither input changes. Example: Stmt | Exp takes the
+        /// statement and expression sets from other and keeps the remaining ten. None and All are
+        /// valid and still give a new instance.
+        /// </summary>
+        public Combiners<c, r> TakeFrom(Combiners<c, r> other, CombinerFamilies families)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // A bit outside All names no family, so it is refused and not silently ignored.
+            if ((families & ~CombinerFamilies.All) != CombinerFamilies.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(families), families, "The selection contains an unknown combiner family.");
+            }
+            return new Combiners<c, r>(
+                stmtCombiners: Choose(families, CombinerFamilies.Stmt, other.stmtCombiners, stmtCombiners),
+                expCombiners: Choose(families, CombinerFamilies.Exp, other.expCombiners, expCombiners),
+                codeCombiners: Choose(families, CombinerFamilies.Code, other.codeCombiners, codeCombiners),
+                propertyCombiners: Choose(families, CombinerFamilies.Property, other.propertyCombiners, propertyCombiners),
+                pageCombiners: Choose(families, CombinerFamilies.Page, other.pageCombiners, pageCombiners),
+                reportCombiners: Choose(families, CombinerFamilies.Report, other.reportCombiners, reportCombiners),
+                tableCombiners: Choose(families, CombinerFamilies.Table, other.tableCombiners, tableCombiners),
+                queryCombiners: Choose(families, CombinerFamilies.Query, other.queryCombiners, queryCombiners),
+                xmlPortCombiners: Choose(families, CombinerFamilies.XmlPort, other.xmlPortCombiners, xmlPortCombiners),
+                enumCombiners: Choose(families, CombinerFamilies.Enum, other.enumCombiners, enumCombiners),
+                dotNetCombiners: Choose(families, CombinerFamilies.DotNet, other.dotNetCombiners, dotNetCombiners),
+                objectCombiners: Choose(families, CombinerFamilies.Object, other.objectCombiners, objectCombiners));
+        }
+
+        /// <summary>
+        /// Gives the replacement if the family is part of the selection, and the current set
+        /// otherwise.
+        /// </summary>
+        private static T Choose<T>(CombinerFamilies families, CombinerFamilies family, T replacement, T current) =>
+            (families & family) != CombinerFamilies.None ? replacement : current;
+
         public override string ToString()
         {
             // A "%+A" format for a function from Combiners to string is built, and then invoked on
@@ -121,6 +202,38 @@
             var format = new PrintfFormat<FSharpFunc<Combiners<c, r>, string>, Unit, string, string, Combiners<c, r>>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Combiners<c, r>, string>>(format).Invoke(this);
         }
+
+        /// <summary>
+        /// Returns the families for which the two bundles hold different set objects, or None if
+        /// they share all twelve. Sets are compared by reference, so two sets built separately
+        /// count as different even if their functions do the same. Passing the result to TakeFrom
+        /// with the same other gives a bundle that shares every set with other.
+        /// </summary>
+        public CombinerFamilies FamiliesDifferingFrom(Combiners<c, r> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return FlagIfDifferent(CombinerFamilies.Stmt, stmtCombiners, other.stmtCombiners)
+                | FlagIfDifferent(CombinerFamilies.Exp, expCombiners, other.expCombiners)
+                | FlagIfDifferent(CombinerFamilies.Code, codeCombiners, other.codeCombiners)
+                | FlagIfDifferent(CombinerFamilies.Property, propertyCombiners, other.propertyCombiners)
+                | FlagIfDifferent(CombinerFamilies.Page, pageCombiners, other.pageCombiners)
+                | FlagIfDifferent(CombinerFamilies.Report, reportCombiners, other.reportCombiners)
+                | FlagIfDifferent(CombinerFamilies.Table, tableCombiners, other.tableCombiners)
+                | FlagIfDifferent(CombinerFamilies.Query, queryCombiners, other.queryCombiners)
+                | FlagIfDifferent(CombinerFamilies.XmlPort, xmlPortCombiners, other.xmlPortCombiners)
+                | FlagIfDifferent(CombinerFamilies.Enum, enumCombiners, other.enumCombiners)
+                | FlagIfDifferent(CombinerFamilies.DotNet, dotNetCombiners, other.dotNetCombiners)
+                | FlagIfDifferent(CombinerFamilies.Object, objectCombiners, other.objectCombiners);
+        }
+
+        /// <summary>
+        /// Two null sets are the same reference and so do not count as a difference.
+        /// </summary>
+        private static CombinerFamilies FlagIfDifferent(CombinerFamilies family, object left, object right) =>
+            ReferenceEquals(left, right) ? CombinerFamilies.None : family;
     }
 
     [Serializable]
